The table walk in the TELVOTRO_LGR constructor is hard to read. Every branch spells out the full path to the strategy enumeration, each numbered family needs a two-line pair of comparisons, the version parsing sits in the middle of the branching, and a separate boolean repeats what OutletChannel already says. A wrong bound would be easy to miss there. Please make the walk read as a plain list of which strategy goes where. Which tables land where, their order, the outlet choice, the version values and the tolerance of bad version strings must all stay the same.

The constructor decides where each table belongs by its strategy value, and that decision is simple: one strategy means the master table, a few numbered families go to lists, and two more strategies fill single properties. The code hides this. Each test begins with table.Header.TableStrategyTELVOTRO and compares it with a member reached through TELVOTRO.Types.TELVOTRO_TableStrategy, so the only informative part of the line, such as DigitalAlarm1 or Scratchpad8, sits at the far right.

The families make it worse. A family from 1 to 8 needs two comparisons, each repeating both long paths, and the condition wraps onto a second line. Six families are written this way. To check that a branch is right I have to confirm that the lower bound uses >=, the upper uses <=, and both name the same family. A slip such as DigitalOut1 paired with DigitalAlarm8 would compile and would be hard to spot.

Two further things blur the walk. The master branch contains a whole try block that splits and converts the version string, so the first branch of the chain is mostly about something other than filing. And outletExists is set to true two lines above the one that assigns OutletChannel, which means two pieces of state record a single fact and have to be kept in step by hand.

I want four small moves that serve the same end. A using alias, TableStrategy, gives the enumeration a short name in this file. A local called strategy holds the value for the current table. A private IsInRange takes the value and the first and last member of a family, both ends included. The version parsing goes into a private ReadMasterVersion that the master branch calls. Each branch condition then fits on one line and names only what distinguishes it.

A switch is the obvious alternative, and I decide against it. With classic case labels I would have to list all eight members of each family, where the present code relies only on the two ends and on whatever lies between them. Range patterns in case labels would express it nicely, but they need a recent language version, and I would have to check the project settings before relying on that. Testing the runtime type of the table instead of its strategy is also tempting, but it changes the question being asked: today a table whose class does not match its strategy fails on the cast, and a type test would quietly skip it or file it elsewhere.

The alias goes inside the namespace block, ahead of the class. There the name TELVOTRO is looked up from the same namespace as it is in the constructor, so the existing path can be reused as it stands. It is only a name for this file, so nothing outside is affected. TELVOTRO_TableStrategy has to be an ordinary enumeration for the helper's parameters to accept the header value, and the existing ordering comparisons between the two make that all but certain.

The boolean can go because OutletChannel carries the same information. Inside the walk it is assigned only in the Analog3 branch, from a table that has just been cast and had SetIsOutlet called on it, so it cannot be null after that. If no Analog3 table turns up it is still null when the fallback is considered. Testing OutletChannel == null together with AnalogInput.Count > 1 is therefore the same condition as before, and it states the reason for the fallback directly.

Two inputs show this. With an Analog1 table followed by an Analog2 table, the present code leaves outletExists false, finds a count of 2 and sets OutletChannel to AnalogInput[1], the Analog2 table. The new code finds OutletChannel null, the same count, and picks the same table. If an Analog3 table follows them, the present code sets the flag and skips the fallback; the new code finds OutletChannel already set and skips it too. With two Analog3 tables the later one wins in both forms.

For the version I keep the try and the empty catch. Replacing Convert.ToInt32 with TryParse looks cleaner, but the catch also covers a null Version, and it covers anything the Version getter itself might throw. Whether that getter can fail on a damaged table would still have to be checked, and a file that loads today must not begin to fail because of a readability change. So the conversion moves as it is, with MasterTable.Version still read inside the guarded block.

The comment on that parsing does need a correction while it moves. It says a parse failure leaves both values as they were, which is only half true, because MajorVersion is assigned before the minor part is converted. "3.07" gives 3 and 7 under both forms. "3.x" gives a major of 3 and leaves MinorVersion alone, and "x.07" leaves both alone. That is the behaviour now and it stays so; the comment should simply say it.

Order is the other thing I must not disturb. Callers elsewhere in the program take an analog input by channel number minus one from AnalogInput, so position in that list carries meaning. The foreach and each Add call remain, the branches keep their sequence, and the single-table properties are still overwritten by a later table of the same strategy. The strategy is now read once per table instead of in every comparison, which matters only if that property had side effects, and it probably just returns a stored value.

Tests should pin down the family edges, since that is where a mistake in this kind of rewrite would hide: a table with the first and one with the last strategy of each family should land in that family's list and no other. Beyond that I would cover the outlet cases above, including a single analog input that is not Analog3, where OutletChannel stays null, and the three version strings. No public member changes, so callers have nothing to adapt.

@@ -13,6 +13,9 @@
 using Tellano;
 
 namespace JALVOLIO.TELVOTRO {
+    // Short name for the strategy values that the table walk tests against.
+    using TableStrategy = TELVOTRO.Types.TELVOTRO_TableStrategy;
+
     public class TELVOTRO_LGR : LGR {
         /// <summary>
         /// Stays null when no table carries the Master strategy; if several do, the last one in the
@@ -50,62 +53,70 @@
             Scratchpad = new List<TELVOTRO_ScratchpadTable>();
             ModemControl = new List<TELVOTRO_ModemControlTable>();
             DataTransfer = new List<TELVOTRO_DataTransferTable>();
-            bool outletExists = false;
             // Order matters: list entries keep collection order, and for the single-table
             // properties a later table of the same strategy overwrites an earlier one.
             foreach(var table in Tables) {
-                if(table.Header.TableStrategyTELVOTRO == TELVOTRO.Types.TELVOTRO_TableStrategy.Master) {
+                var strategy = table.Header.TableStrategyTELVOTRO;
+                if(strategy == TableStrategy.Master) {
                     // The cast holds for tables from TELVOTRO_TableFactory, which maps the Master
                     // strategy to this class; any other object here would throw
                     // InvalidCastException.
                     MasterTable = (TELVOTRO_MasterDataTable)table;
-                    try {
-                        // Version has the form major.minor with the minor part padded to two
-                        // digits, so "3.07" gives MajorVersion 3 and MinorVersion 7; a parse
-                        // failure is swallowed and leaves both values as they were.
-                        var versions = MasterTable.Version.Split('.');
-                        MajorVersion = Convert.ToInt32(versions[0]);
-                        if(versions.Length > 1) MinorVersion = Convert.ToInt32(versions[1]);
-                    } catch { }
-                } else if(table.Header.TableStrategyTELVOTRO >= TELVOTRO.Types.TELVOTRO_TableStrategy.Analog1 &&
-                    table.Header.TableStrategyTELVOTRO <= TELVOTRO.Types.TELVOTRO_TableStrategy.Analog8) {
+                    ReadMasterVersion();
+                } else if(IsInRange(strategy, TableStrategy.Analog1, TableStrategy.Analog8)) {
                     var analogInput = (TELVOTRO_AnalogInputTable)table;
                     // Only Analog3 is flagged as the outlet; if more than one such table appears,
                     // OutletChannel ends on the last.
-                    if(analogInput.Header.TableStrategyTELVOTRO == TELVOTRO.Types.TELVOTRO_TableStrategy.Analog3) {
-                        outletExists = true;
+                    if(strategy == TableStrategy.Analog3) {
                         analogInput.SetIsOutlet(true);
                         OutletChannel = analogInput;
                     }
                     AnalogInput.Add(analogInput);
-                } else if(table.Header.TableStrategyTELVOTRO >= TELVOTRO.Types.TELVOTRO_TableStrategy.DigitalOut1 &&
-                     table.Header.TableStrategyTELVOTRO <= TELVOTRO.Types.TELVOTRO_TableStrategy.DigitalOut8) {
+                } else if(IsInRange(strategy, TableStrategy.DigitalOut1, TableStrategy.DigitalOut8)) {
                     DigitalOutput.Add((TELVOTRO_DigitalOutputTable)table);
-                } else if(table.Header.TableStrategyTELVOTRO >= TELVOTRO.Types.TELVOTRO_TableStrategy.DigitalAlarm1 &&
-                    table.Header.TableStrategyTELVOTRO <= TELVOTRO.Types.TELVOTRO_TableStrategy.DigitalAlarm8) {
+                } else if(IsInRange(strategy, TableStrategy.DigitalAlarm1, TableStrategy.DigitalAlarm8)) {
                     DigitalAlarm.Add((TELVOTRO_DigitalAlarmTable)table);
-                } else if(table.Header.TableStrategyTELVOTRO >= TELVOTRO.Types.TELVOTRO_TableStrategy.Scratchpad1 &&
-                    table.Header.TableStrategyTELVOTRO <= TELVOTRO.Types.TELVOTRO_TableStrategy.Scratchpad8) {
+                } else if(IsInRange(strategy, TableStrategy.Scratchpad1, TableStrategy.Scratchpad8)) {
                     Scratchpad.Add((TELVOTRO_ScratchpadTable)table);
-                } else if(table.Header.TableStrategyTELVOTRO >= TELVOTRO.Types.TELVOTRO_TableStrategy.ModemControl1 &&
-                    table.Header.TableStrategyTELVOTRO <= TELVOTRO.Types.TELVOTRO_TableStrategy.ModemControl8) {
+                } else if(IsInRange(strategy, TableStrategy.ModemControl1, TableStrategy.ModemControl8)) {
                     ModemControl.Add((TELVOTRO_ModemControlTable)table);
-                } else if(table.Header.TableStrategyTELVOTRO >= TELVOTRO.Types.TELVOTRO_TableStrategy.DataTransfer1 &&
-                    table.Header.TableStrategyTELVOTRO <= TELVOTRO.Types.TELVOTRO_TableStrategy.DataTransfer8) {
+                } else if(IsInRange(strategy, TableStrategy.DataTransfer1, TableStrategy.DataTransfer8)) {
                     DataTransfer.Add((TELVOTRO_DataTransferTable)table);
-                } else if(table.Header.TableStrategyTELVOTRO == TELVOTRO.Types.TELVOTRO_TableStrategy.ControlAndProfile) {
+                } else if(strategy == TableStrategy.ControlAndProfile) {
                     ControlAndProfile = (TELVOTRO_ControlAndProfileTable)table;
-                } else if(table.Header.TableStrategyTELVOTRO == TELVOTRO.Types.TELVOTRO_TableStrategy.Display) {
+                } else if(strategy == TableStrategy.Display) {
                     DisplayTable = (TELVOTRO_DisplayTable)table;
                 }
             }
 
             // Runs after the walk because the fallback needs the full analog list; with one analog
             // input or none, OutletChannel stays unset.
-            if(!outletExists && AnalogInput.Count > 1) {
+            if(OutletChannel == null && AnalogInput.Count > 1) {
                 //Use the second analog if no outlet analog exists.
                 OutletChannel = AnalogInput[1];
             }
+        }
+
+        /// <summary>
+        /// Parses the version string of the current MasterTable into MajorVersion and MinorVersion.
+        /// </summary>
+        private void ReadMasterVersion() {
+            try {
+                // Version has the form major.minor with the minor part padded to two digits, so
+                // "3.07" gives MajorVersion 3 and MinorVersion 7. A parse failure is swallowed: a
+                // bad major part leaves both values as they were, a bad minor part leaves only
+                // MinorVersion as it was.
+                var versions = MasterTable.Version.Split('.');
+                MajorVersion = Convert.ToInt32(versions[0]);
+                if(versions.Length > 1) MinorVersion = Convert.ToInt32(versions[1]);
+            } catch { }
+        }
+
+        /// <summary>
+        /// True when the strategy lies between first and last, both ends included.
+        /// </summary>
+        private static bool IsInRange(TableStrategy strategy, TableStrategy first, TableStrategy last) {
+            return strategy >= first && strategy <= last;
         }
 
         internal static LGR Build(LGRHeader header, Stream stream) {
